The flag selector on the quality order window can show a flag that the checked row does not have. Picking a flag and then declining the confirmation, or picking one with nothing selected, leaves the rejected choice on display. Picking an unusable option shows 0 whatever the row's flag is, and changing the flag from the menu leaves the selector behind. The selector should show the checked row's flag, or 0 without a checked row, after every flag change attempt, including refused and failed ones, and after the flag window closes. Users read it as the order's current state.

The #quality_flag selector does two jobs. When a row is clicked, OnClickStockOrderList copies the row's flag_id into it, so it reads as the flag of the checked order. It is also an input: picking an option in it runs OnChgFlag, which applies the flag to the selected rows. The trouble comes from the second job overwriting the display that the first one set up, with nothing putting it back when the change does not go through.

In OnChgFlag the choice has already landed in the selector by the time the handler runs. If no row is selected, the handler shows its alert and returns. If the user says no to the confirmation, it simply returns. Neither path touches the selector, so it keeps showing a flag that was never stored. A further annoyance is likely: picking the same option again may not count as a selection change, so the user who declined by mistake would probably have to choose something else first.

The branch for options marked unuse does try to clean up, but it writes a fixed 0. That is right only when the checked row has no flag. For a row that does have one, the selector now claims the order is unflagged although nothing has changed, which is the same mismatch in a different form.

Take a checked and selected row whose flag_id is 3. The user picks 5 and declines: today the selector stays at 5, and with the change it returns to 3. The user picks an unuse option: today it shows 0, and with the change it shows 3. If no row is checked at all, both cases end at 0, which is the neutral value the handler already uses.

The menu has the opposite problem. An li item carries the flag in its value attribute, so applying 5 to that row from the menu rebinds the selected rows but never writes to the selector, which still says 3. Reading flag_id from the checked row after the rebind gives 5, provided the rebind refreshes the row's data and keeps it checked. I expect both, since a row click reads the same data, but it is the one assumption I want confirmed in the running window.

I considered remembering the previous selector value and restoring it on refusal. That needs state that has to be kept current on every row click and every successful change, and it does nothing for the menu. The row already holds the truth, so I prefer one small private method, ShowCheckedRowFlag, that looks up the checked row, falls back to 0 when there is none, and sets the selector. The row click can use the same method, which keeps a single rule for what the selector shows. Its remaining reads of src_order_id and src_order_type are unaffected.

Failure needs thought too. The flag is applied through two DB.Exec calls followed by the rebind, and any of them may throw. Today an exception leaves the selector on a flag that may not have been saved. I put those three calls in a try with the resynchronisation in a finally block. There is deliberately no catch: the exception must travel on exactly as it does now. The order also matters, because sys_import_tmp has to store the ids before quality_order_chg_flag uses them, so they stay as they are inside the try. On success the finally block runs after the rebind, so it reads the fresh row and not the old one.

The value must not be reset too early. For the selector path, flagId comes from e.GetValue(), so restoring the display before that read would apply the old flag. The reset therefore happens only on paths that return without applying anything, or after the calls are done. In the case with nothing selected I reset before the alert, so the selector is already correct while the message is open. During the confirmation the picked flag stays visible, which suits the question being asked.

OnClickFlag belongs to the same problem. After the flag window closes it refreshes the selector, and that reload probably rebuilds the options and may lose the current choice. Setting the row's flag again afterwards costs nothing if the choice survives. If the refresh completes asynchronously, this call could come too early, so that is worth checking by hand. Setting the value from code should not start another flag change, because the row click and the unuse branch already do it.

A test should pin down the selector value for each way out of OnChgFlag: an unuse option, no selection, a declined confirmation, a throwing call and a completed change from both the selector and the menu. It should also cover selected rows that do not include the checked one, where the selector must follow the checked row and not the flag just applied. Finally, it should check that refusals still send nothing to the database and that an exception still reaches the caller.

@@ -123,12 +123,10 @@
                 return;
 
             Int64 qualityId = tr.RecId();
-            // Missing data values default to 0, and the row's flag is copied into the
-            // #quality_flag selector.
-            Int32 flagId = tr.GetData("flag_id", 0);
+            // Missing data values default to 0.
             Int32 srcOrderId = tr.GetData("src_order_id", 0);
             Int32 srcOrderType = tr.GetData("src_order_type", 0);
-            Q("#quality_flag").SetValue(flagId);
+            ShowCheckedRowFlag();
 
             // srcOrderId is widened to the Int64 parameter of the callback.
             BindTab("#bottom_tabs", new Action<String, Htmlayout.Element, Int64, Int64, Int32>(OnBindTab), qualityId, srcOrderId, srcOrderType);
@@ -176,6 +174,20 @@
             item.Bind(row, "quality_id", "quality_order_query");
         }
 
+        /// <summary>
+        /// Shows the checked row's flag in the #quality_flag selector. The selector falls back to
+        /// 0 when no row is checked or the row has no flag_id value.
+        /// </summary>
+        private void ShowCheckedRowFlag()
+        {
+            Htmlayout.Element tr = Q("#quality_order_list>tr:checked");
+            Int32 flagId = 0;
+            if (tr != null)
+                flagId = tr.GetData("flag_id", 0);
+
+            Q("#quality_flag").SetValue(flagId);
+        }
+
         [Htmlayout.Click("#btn_flag")]
         private void OnClickFlag()
         {
@@ -185,6 +197,8 @@
 
             Q("#quality_flag").Xcall("refresh");
             Q("#mnu_chg_flag").Xcall("refresh", -2);
+            // The refresh may drop the selector's current choice, so the row's flag is set again.
+            ShowCheckedRowFlag();
         }
 
         [Htmlayout.Click("#btn_deliver"), Htmlayout.Command("#mnu_quality_submit")]
@@ -295,30 +309,44 @@
         private void OnChgFlag(Htmlayout.Element e)
         {
             // When the handler is triggered by the selector rather than a menu item, choosing an
-            // option marked unuse resets the selector to 0 and changes nothing.
+            // option marked unuse puts the checked row's flag back and changes nothing.
             if (e.TagName != "li" && e.Q("option:checked").AttrExists("unuse"))
             {
-                e.SetValue(0);
+                ShowCheckedRowFlag();
                 return;
             }
             List<Int64> recIds = Q("#quality_order_list").SelectedRowsId(false);
             int count = recIds.Count;
             if (count == 0)
             {
+                // The rejected choice must not stay visible in the selector.
+                ShowCheckedRowFlag();
                 Alert("请选择要修改的质检单", false, "旺店通WMS");
                 return;
             }
             if (!Confirm("确定要修改标记吗?", "旺店通WMS"))
-                return;
+            {
+                ShowCheckedRowFlag();
+                return;
+            }
 
             // A menu item carries the flag in its value attribute, while the selector supplies its
             // current value.
             object flagId = e.TagName == "li" ? e.AttrInt("value") : e.GetValue();
             // quality_order_chg_flag receives only the flag, so sys_import_tmp must first store
             // the selected ids as a JSON array. The two calls must stay in this order.
-            DB.Exec("sys_import_tmp", JSON.Stringify(recIds));
-            DB.Exec("quality_order_chg_flag", flagId);
-            RefreshSelectedqualityOrder();
+            try
+            {
+                DB.Exec("sys_import_tmp", JSON.Stringify(recIds));
+                DB.Exec("quality_order_chg_flag", flagId);
+                RefreshSelectedqualityOrder();
+            }
+            finally
+            {
+                // Runs after the rebind, and also when a call throws, so the selector always
+                // ends on the flag that the checked row carries.
+                ShowCheckedRowFlag();
+            }
         }
 
         [Htmlayout.Command("#mnu_quality_cancel")]
